Flocking lets cohesion and alignment react to every neighbour the vision component reports, however far away, so a vehicle at the edge of its vision pulls the whole group's centre and heading just as hard as one right next to it. Only separation has its own distance today. Cohesion and alignment should each be limitable to a closer neighbourhood, so that loose, locally coordinated flocks are possible. A vehicle with nobody in range of a rule should simply get no force from that rule. Existing setups, which leave these ranges unset, must behave exactly as now. Designers also need to see the ranges in the scene view.

Flocking combines three sub-forces in Update, each normalized, weighted and summed, then scaled by fixingVector and normalized again before being multiplied by flockingForce and weighting. Separation already filters by distance. It only counts neighbours whose squared distance is above zero and below separationDistance squared. Cohesion and Alignment filter nothing. Cohesion averages the positions of every entry in vision.Neighbours, and Alignment averages every neighbour's velocity. Their only neighbourhood limit is whatever the vision component decides.

That is the gap. Vision has one range for the whole vehicle, and it probably also serves other behaviours. Classic flocking usually wants alignment and cohesion to act on a smaller circle than the one the vehicle can see. Without that, distant members dominate. Take a vehicle at the origin with neighbours at (2,0,0) and (0,10,0). Cohesion today averages them to (1,5,0) and steers towards roughly (0.196, 0.981, 0). The vehicle heads mostly towards the far member and barely towards the one beside it. Alignment has the same problem with velocities.

I want two new public floats, cohesionDistance and alignmentDistance, placed next to their matching weightings. A value of 0 or less means "every neighbour the vision reports". Both default to 0. With those defaults, every current scene and test keeps exactly the present behaviour. That matters because the group tests expect Vector3.up for the default setup, and (-1,0,0) with cohesion and alignment weighted to zero. I take the zero-means-unlimited convention, not a large default such as float.MaxValue. A big number squared overflows to infinity, and a 0 in the inspector reads naturally as "off". Negative values fall under the same rule, so I don't need an OnValidate clamp.

The filtering goes into one small private helper, InRange. It returns true when the range is 0 or less. Otherwise it compares the squared length of GetVehiclePosition() minus transform.position against range squared. This is the same squared-distance trick Separation uses, so no square root is taken per neighbour. I use an inclusive comparison, so a neighbour exactly on the boundary counts. Separation keeps its own strict test and its zero-distance exclusion. It divides by the difference magnitude, and the cohesion and alignment sums divide by nothing per neighbour, so they don't need that guard.

I considered making Separation call InRange too, for uniformity. I keep Separation as it is because its condition is deliberately different: strict, and it skips coincident vehicles. Swapping it would change results at the exact boundary for no gain. Its division by vision.Neighbours.Count is harmless, because the result is normalized right after. Dividing by a positive count doesn't change direction, and a zero sum stays zero.

The harder part is the count. Cohesion and Alignment currently divide by vision.Neighbours.Count. Update protects that by skipping everything when the count is zero. Once a range filters neighbours, a vehicle can have neighbours but none within cohesionDistance. Dividing by the full count would then be wrong in two ways. It would shrink the average towards the origin rather than averaging the in-range members. And for Cohesion that is a direction error, not just a magnitude one, because the shrunken centre minus transform.position points somewhere else entirely. So each function keeps its own count of accepted neighbours and divides by that.

When that count is zero, both functions return Vector3.zero early. Without the early return, Vector3 division by zero would produce infinities or NaNs. Those would reach normalized, which returns zero when the magnitude is NaN, so the rule would only go quiet by accident rather than by design. For Alignment a zero return is also the right meaning. Today, with no usable neighbours, the average would be zero and the result would be -velocity normalized, which acts like a brake. If nobody is close enough to align with, the rule should be quiet, not slow the vehicle down.

Update keeps its early exit when the vision reports no neighbours at all, since that is still a cheap and correct shortcut. Its comment, though, says all three parts rely on the guard because they divide by the neighbour count. That stops being the whole truth, so I rewrite it. The guard now covers the case of no neighbours at all, and cohesion and alignment handle an empty range on their own. If all three sub-forces come back zero, the sum is zero, Vector3.normalized of zero is zero, and nothing is added to currentForce. That is the desired no-op.

Take the earlier example with cohesionDistance set to 3. Only (2,0,0) passes the filter, the count is 1, the centre is (2,0,0), and Cohesion returns (1,0,0). Under the present lines it returned about (0.196, 0.981, 0). For alignment, say the vehicle moves at (0,0,1), the only neighbour is 10 units away moving at (1,0,0), and alignmentDistance is 3. The present code returns (1,0,-1) normalized, about (0.707, 0, -0.707). The new code finds a count of zero and returns zero. With both ranges left at 0, InRange accepts everything, the count equals vision.Neighbours.Count, and the arithmetic matches the current code step for step.

Distance is measured in full 3D, not after applying vehicle.fixingVector. That matches how Separation measures it and keeps the three rules consistent. It is probably also what the vision component does, though I'd still have to check that. A range larger than the vision's own reach simply has no effect, because the vision has already dropped those vehicles. I mention that in the field summaries so designers aren't surprised.

Tuning radii blind is painful, so I add OnDrawGizmosSelected. It draws wire spheres around the selected vehicle: red for separationDistance, green for cohesionDistance, cyan for alignmentDistance. The last two are drawn only when they are above zero, since an unlimited range has no sphere to show. Gizmos and Color are part of UnityEngine, which the file already imports. This only runs in the editor scene view and has no runtime effect.

The doc comments change as well. The class summary gains a paragraph saying cohesion and alignment can be limited to nearer neighbours. The Cohesion and Alignment summaries say they work from neighbours within their respective distance. Those comments would otherwise still describe averaging over every neighbour.

The existing tests should pass unchanged, since both new fields default to 0. New tests should pin down three things. First, with cohesionDistance set, a far neighbour no longer pulls the centre: the (2,0,0) and (0,10,0) case should give (1,0,0). Second, with a range smaller than every neighbour's distance, the rule contributes exactly zero and produces no NaN in currentForce. Third, with alignmentDistance excluding everyone, the vehicle is not braked by -velocity. A boundary case with a neighbour exactly at the range distance would lock in the inclusive comparison.

@@ -11,6 +11,9 @@
 ///Flocking is using Seperation, Cohesion, and Alignment
 ///</para>
 ///<para>(see AISteering_Alignment, AISteering_Cohesion and AISteering_Seperation)</para>
+///<para>
+///Cohesion and alignment can each be limited to nearer neighbours than the vision reaches (see cohesionDistance and alignmentDistance)
+///</para>
 ///</summary>
 public class AISteering_Flocking : MonoBehaviour
 {
@@ -40,10 +43,20 @@
     [Range(0, 1)]
     public float cohesionWeighting = 1.0f;
     ///<summary>
+    ///Only neighbours within this distance pull the vehicle towards their centre; 0 or less uses every neighbour the vision reports
+    ///<para>Has no effect beyond the reach of the vision</para>
+    ///</summary>
+    public float cohesionDistance = 0.0f;
+    ///<summary>
     ///How much weighting will be put on the alignment force within the flocking force
     ///</summary>
     [Range(0, 1)]
     public float alignmentWeighing = 1.0f;
+    ///<summary>
+    ///Only neighbours within this distance are matched in heading; 0 or less uses every neighbour the vision reports
+    ///<para>Has no effect beyond the reach of the vision</para>
+    ///</summary>
+    public float alignmentDistance = 0.0f;
 
 
     // Use this for initialization
@@ -56,7 +69,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Skipped with no neighbours, since all three parts divide by the neighbour count.
+        // Skipped with no neighbours at all; cohesion and alignment additionally return zero
+        // on their own when none of the neighbours lie within their range.
         if (vision.Neighbours.Count > 0)
         {
             vehicle.currentForce += Vector3.Scale(Separation() * separationWeighting + Cohesion() * cohesionWeighting + Alignment() * alignmentWeighing, vehicle.fixingVector).normalized * flockingForce * weighting;
@@ -90,38 +104,96 @@
     }
 
     ///<summary>
-    ///Calculates the cohesion force
+    ///Calculates the cohesion force towards the centre of the neighbours within cohesionDistance
     ///</summary>
     Vector3 Cohesion()
     {
         Vector3 centre = Vector2.zero;
+        int count = 0;
 
         foreach (AISteering_Vehicle avoid in vision.Neighbours)
         {
+            if (!InRange(avoid, cohesionDistance))
+            {
+                continue;
+            }
+
             centre += avoid.GetVehiclePosition();
+            count++;
         }
 
-        centre /= vision.Neighbours.Count;
+        // Nobody close enough to gather with.
+        if (count == 0)
+        {
+            return Vector3.zero;
+        }
+
+        centre /= count;
 
         return (centre - transform.position).normalized;
     }
 
     ///<summary>
-    ///Calculates the alignment force
+    ///Calculates the alignment force from the neighbours within alignmentDistance
     ///</summary>
     Vector3 Alignment()
     {
         Vector3 cum = Vector2.zero;
+        int count = 0;
 
         foreach (AISteering_Vehicle avoid in vision.Neighbours)
         {
+            if (!InRange(avoid, alignmentDistance))
+            {
+                continue;
+            }
+
             cum += avoid.velocity;
+            count++;
         }
 
-        cum /= vision.Neighbours.Count;
+        // Nobody close enough to match heading with.
+        if (count == 0)
+        {
+            return Vector3.zero;
+        }
+
+        cum /= count;
 
         Vector3 result = cum - vehicle.velocity;
 
         return result.normalized;
     }
+
+    ///<summary>
+    ///Whether a neighbour lies within range; a range of 0 or less accepts every neighbour
+    ///</summary>
+    bool InRange(AISteering_Vehicle other, float range)
+    {
+        if (range <= 0f)
+        {
+            return true;
+        }
+
+        return (other.GetVehiclePosition() - transform.position).sqrMagnitude <= range * range;
+    }
+
+    // Shows the separation, cohesion and alignment ranges of the selected vehicle in the scene view.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, separationDistance);
+
+        if (cohesionDistance > 0f)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, cohesionDistance);
+        }
+
+        if (alignmentDistance > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, alignmentDistance);
+        }
+    }
 }
